When a face has an animated texture, callers can only ask the resolver for one frame at a time. If that frame has no file, they silently get the base texture back, so nothing tells them how long the animation is. Callers should be able to get a face's whole run of texture files in frame order, with table slots and damage state applied as they are now. Single-frame lookups must keep giving the same results.

ResolveFace turns a face's texture name into a stem, swaps in the matching entry of vtfMaps for a .tmt name, replaces '?' with the damage character, and then looks for a file. For a frame above zero it first tries the stem with its last character replaced by the frame digit, and falls back to the stem itself. That fallback suits drawing one frame, but it hides the information an animation needs. A base file returned for frame 4 may mean that the run has already ended, and the result does not say so.

Take a face named fire0 with fire0.map, fire1.map and fire2.map present. Today frames 0, 1 and 2 give those three files, and frame 3 gives fire0.map again. A caller that loops over a fixed number of frames therefore shows the first picture too often, or has to guess the length. With ResolveFrames the same face gives exactly fire0.map, fire1.map, fire2.map, and the count of the list is the length. ResolveFace still gives fire0.map for frame 3.

I could leave this to callers by comparing each answer with the one for frame 0, but that goes wrong when the name already ends in 1. For fire1, frame 1 is a real hit on fire1.map and looks just like the fallback. The resolver is the only place that can tell a hit from a fallback, so the frame lookup becomes its own step, FindFrame, which returns null on a miss. ResolveFace adds the fallback on top of it, while ResolveFrames stops there. The slot and damage handling moves into FaceStem so that both methods work from the same stem.

The rule I want is that entry n of the list equals what ResolveFace gives for frame n. That means fire1 with a fire2.map beside it yields fire1.map, fire1.map, fire2.map. The repeat looks odd, but removing it would shift the list against the frame numbers callers already pass. The list holds at most ten entries, because the number is one digit and the existing modulo wraps frame 10 back to 0. If the base name has no file, the list is empty even when numbered files exist, since frame 0 has no answer then.

One limit remains. The resolver knows only names, so a still texture whose neighbours differ in a final digit looks like an animation, and so does a name whose '?' comes last. ResolveFace treats such names the same way for frames above zero, so the caller still has to know which faces are animated. ResolveFrames leaves out objectCode, because ResolveFace accepts it but never reads it.

The signature of ResolveFace and its results stay as they are, so the mission builder, the garage assets and the texture factory should need no change. Tests should pin the agreement between list entries and single-frame results, a gap in the numbers ending the run, the cap at ten, the empty list for a missing base, and a .tmt name that goes through a slot.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Finds the file behind a texture name. Names are matched by stem, without regard to case;
-/// the .map file of a stem is the texture.
+/// the .map file of a stem is the texture. The stems of an animation's frames differ only in the
+/// last character, the frame number.
 /// </summary>
 public sealed class TextureResolver
 {
@@ -34,16 +35,42 @@
     public string? ResolveFace(string texture, string? objectCode, IReadOnlyList<string> tmtNames, char damage,
         IReadOnlyList<string> vtfMaps, int frame = 0)
     {
+        string stem = FaceStem(texture, tmtNames, damage, vtfMaps);
+        return (frame > 0 ? FindFrame(stem, frame) : null) ?? FindByStem(stem);
+    }
+
+    /// <summary>
+    /// The texture files of a face's animation in frame order: entry n is what <see cref="ResolveFace"/>
+    /// gives for frame n. The run ends before the first frame number without a file, and with 9 at the
+    /// latest, as the number is a single character. A name without numbered siblings gives one file,
+    /// a name without a file of its own gives none.
+    /// </summary>
+    public IReadOnlyList<string> ResolveFrames(string texture, IReadOnlyList<string> tmtNames, char damage,
+        IReadOnlyList<string> vtfMaps)
+    {
+        string stem = FaceStem(texture, tmtNames, damage, vtfMaps);
+        var files = new List<string>();
+        for (var file = FindByStem(stem); file is not null && files.Count < 10; file = FindFrame(stem, files.Count))
+            files.Add(file);
+        return files;
+    }
+
+    /// <summary>The stem a face's texture name stands for, with its table slot and damage state filled in.</summary>
+    private static string FaceStem(string texture, IReadOnlyList<string> tmtNames, char damage,
+        IReadOnlyList<string> vtfMaps)
+    {
         string stem = Path.GetFileNameWithoutExtension(texture);
         if (texture.EndsWith(".tmt", StringComparison.OrdinalIgnoreCase))
         {
             int slot = tmtNames.ToList().FindIndex(t => Path.GetFileNameWithoutExtension(t).Equals(stem, StringComparison.OrdinalIgnoreCase));
             if (slot >= 0 && slot < vtfMaps.Count) stem = Path.GetFileNameWithoutExtension(vtfMaps[slot]);
         }
-        stem = stem.Replace('?', damage);
-        if (frame > 0 && stem.Length > 0 && FindByStem(stem[..^1] + (char)('0' + frame % 10)) is { } framed) return framed;
-        return FindByStem(stem);
+        return stem.Replace('?', damage);
     }
+
+    /// <summary>The file of a frame past the first, whose stem ends in the frame number; null when there is none.</summary>
+    private string? FindFrame(string stem, int frame) =>
+        stem.Length > 0 ? FindByStem(stem[..^1] + (char)('0' + frame % 10)) : null;
 
     /// <summary>The texture of a file name, or null when it is missing or unreadable.</summary>
     public IndexedTexture? Load(string? file) =>
